Opening the date format editor in a geoprocessing dialog can write its boolean back and apply changes though the user has touched nothing. Showing a stored value should leave the parameter alone; it should be written and applied only when the user's choice differs from it.

The comment in Initialize says that changing a radio raises rad_CheckedChanged. That handler cannot tell a user's click from the control loading its own state. It copies radSingleDate.Checked into m_boolval, then always calls SetValue and ApplyChanges. Merely showing a stored value can therefore push that value back through the editor as if it had been edited. GPSelectByDateTime names this control for its date format parameter, so its dialog is probably affected.

I want the handler to compare the radio state with m_boolval and stop when they agree. A flag raised around the loading code would also work, but it would cover only loading. The handler's comment speaks of whichever button raised the event, so both radios are probably wired to it and one click probably arrives as two events. The comparison lets the first through and drops the second. It does rely on m_boolval being assigned before a radio is set, so the Initialize comment has to say that and explain why.

Take a stored false that loads by checking radStartEnd. At present radSingleDate.Checked is false, m_boolval.Value is set to false again, and SetValue and ApplyChanges both run. With the comparison, false equals false and the handler returns before either call. If the user then picks radSingleDate, true differs from false, so m_boolval becomes true and is written and applied once. A second event for the same click finds true on both sides and does nothing.

If SetValue throws, m_boolval already holds the new choice, so a paired event no longer retries the write; switching to the other radio still differs and is written. A missing m_boolval still throws inside the try, as it does now. A test with a stub editor should pin down no SetValue or ApplyChanges during Initialize for both stored values, and exactly one of each per real switch, carrying the right boolean.

@@ -88,8 +88,9 @@
 			IGPUtilities gpUtilities = new GPUtilitiesClass();
 			try
 			{
-				// Editor and name are stored before a radio is set, because changing a radio
-				// raises rad_CheckedChanged, which uses them.
+				// Editor, name and value are all stored before a radio is set, because changing a
+				// radio raises rad_CheckedChanged. That handler compares the radio with the value,
+				// so showing the stored value here does not write it back.
 				m_editor = editor;
 				m_paramName = propname;
 				// The cast throws if the parameter does not hold a GP boolean, and that exception
@@ -125,14 +126,14 @@
 			{
 				// Reads radSingleDate rather than sender, so the stored value follows that radio's
 				// state whichever button raised the event.
-				if (radSingleDate.Checked == true)
+				bool singleDate = radSingleDate.Checked;
+				// Nothing to write when the value already matches: the radio was set from it by
+				// Initialize, or an earlier event of the same switch has stored it.
+				if (m_boolval.Value == singleDate)
 				{
-					m_boolval.Value = true;
+					return;
 				}
-				else
-				{
-					m_boolval.Value = false;
-				}
+				m_boolval.Value = singleDate;
 				m_editor.SetValue(m_paramName, (IGPValue) m_boolval);
 				m_editor.ApplyChanges();
 			}
